Card effects that add or remove several cards show only the first card's icon. Any other ids in the effect are silently dropped, so a player cannot see everything the event will do. An effect with an empty id list also crashes the row. The row should show every card or event the effect names. Repeats should be grouped into a single icon with a count, as resource rows already do.

Today `SetCards` creates exactly one icon at `_firstIconPosition` and fills it from `ids[0]`. Ids below 900 go through `GetCardDataByID` and a sector icon. Any other id goes through `GetEventDataByID` and an event icon. Everything past the first element of `ids` is ignored. An empty array throws on `ids[0]`, after the icon object has already been instantiated. The `isNegative` flag is passed in but never used. The doc comment states the first-id-only behaviour as a requirement, not as a design goal, which reads like a limitation that was never lifted.

`SetResources` in the same class already solves the multi-item layout problem. It keeps a running `position`, places an icon, and moves right by `bounds.max.x/2 - 10`. It then places a number and moves right by the number's `preferredWidth`. I want card rows to follow the same visual language, so they read consistently next to resource rows.

I will walk the ids in order and skip any id whose first occurrence lies earlier in the array, checked with `System.Array.IndexOf`. For each id I keep, I count how often it appears. Each kept id gets one icon, with the same sector or event lookup and the same 900 threshold as before. A number appears only when the count exceeds one, placed with exactly the `SetResources` spacing. A single card keeps today's look, a bare icon with no number. After a bare icon, the position advances by the sprite's full `bounds.size.x`, so the next icon does not sit on top of it.

For the number's colour I use `isNegative`, not `add`. Adding a card can be bad for the player, for example when it adds a harmful event. The caller already tells us which case applies, and this finally gives that parameter a purpose. I considered showing a separate icon for every duplicate instead of grouping. A long row of identical icons is harder to read, though, and it would not match how resources are summarised.

Take the input `[12]`. Today it gives one sector icon at `_firstIconPosition`. Afterwards it still gives one icon at the same spot and nothing else, so existing single-card effects look the same. With `[12, 950]`, today only card 12 appears. Afterwards the sector icon for 12 sits at the first position, and the icon for event 950 sits one sprite width to its right. With `[12, 12]`, today one icon appears. Afterwards one icon appears followed by a "2" coloured by `isNegative`. With `[]`, today the row throws. Afterwards the loop does nothing and the row shows only its text.

A test should pin down several things: the single-id output is unchanged, repeated ids produce one icon with the correct count, first-appearance order is kept, and an empty array produces no children. `OpenEffect` and the rest of the class need no change, because the `SetCards` signature stays the same. I rewrite the doc comment so it describes the new layout instead of the first-id rule.

@@ -136,25 +136,67 @@
     }
 
     /// <summary>
-    /// Only the first id is used, so the array must hold at least one element. Ids below 900 are
-    /// looked up as card data and give a sector icon; the rest are looked up as event data and give
-    /// an event icon chosen by whether that event is game over.
+    /// Lays out one icon per distinct id, in the order each id first appears, advancing x after
+    /// each piece. An id that appears more than once gets a number with its count after the icon,
+    /// coloured by isNegative. Ids below 900 are looked up as card data and give a sector icon; the
+    /// rest are looked up as event data and give an event icon chosen by whether that event is game
+    /// over. An empty array produces nothing.
     /// </summary>
     private void SetCards(int[] ids, bool add, bool isNegative)
     {
-        var iconObject = Instantiate(EffectIconPrefab, transform);
-        iconObject.transform.localPosition = _firstIconPosition;
-
-        if (ids[0] < 900)
+        Vector3 position = _firstIconPosition;
+
+        for (int i = 0; i < ids.Length; i++)
         {
-            var card = _gameManager.GetCardDataByID(ids[0]);
-
-            iconObject.sprite = _gameManager.EventIcons.GetIcon(card.SectorType, add, false);
+            int id = ids[i];
+
+            // Each id is handled once, at its first appearance.
+            if (System.Array.IndexOf(ids, id) < i)
+            {
+                continue;
+            }
+
+            int count = 0;
+            foreach (int other in ids)
+            {
+                if (other == id)
+                {
+                    count++;
+                }
+            }
+
+            var iconObject = Instantiate(EffectIconPrefab, transform);
+            iconObject.transform.localPosition = position;
+
+            if (id < 900)
+            {
+                var card = _gameManager.GetCardDataByID(id);
+
+                iconObject.sprite = _gameManager.EventIcons.GetIcon(card.SectorType, add, false);
+            }
+            else
+            {
+                var card = _gameManager.GetEventDataByID(id);
+                iconObject.sprite = _gameManager.EventIcons.GetEventIcon(card.IsGameOver());
+            }
+
+            if (count > 1)
+            {
+                // Same spacing as resources: the number slightly overlaps the icon.
+                position.x += iconObject.sprite.bounds.max.x/2 - 10;
+
+                var text = Instantiate(NumberTextPrefab, transform);
+                text.text = count.ToString();
+                text.transform.localPosition = position;
+                text.color = isNegative ? _gameManager.EventIcons.NegativeColor
+                    : _gameManager.EventIcons.PositiveColor;
+
+                position.x += text.preferredWidth;
+            }
+            else
+            {
+                position.x += iconObject.sprite.bounds.size.x;
+            }
         }
-        else
-        {
-            var card = _gameManager.GetEventDataByID(ids[0]);
-            iconObject.sprite = _gameManager.EventIcons.GetEventIcon(card.IsGameOver());
-        }
     }
 }
